The console's detail box takes up a fixed strip on the right even when the selected message has no details, so it often sits blank while the message list is squeezed beside it. It can also keep showing the previous message's details when no row is selected. The box and its splitter should appear only while the selected message has details worth reading. Otherwise, including on start-up and after clearing, the list should get the full width. Blank or whitespace-only details count as none. Keyboard focus must stay inside the console when the box disappears.

The detail box is a read-only side panel, 350 pixels wide by default, with a 3 pixel splitter docked next to it. Nothing in the present lines ever touches its visibility. UpdateDetail only assigns the selected message's Details to the Text property, and Clear only sets that text to an empty string. So the space is reserved whether or not there is anything to read.

That matters because Details is an optional extra in practice: a short informational message probably has none, while an error probably carries a longer explanation. For the first kind the user sees a blank strip next to a message column that could have used the width. The forms that host this control push every message through WriteToConsole, so the selection follows the log and the blank strip comes up in ordinary use.

There is a second awkwardness in UpdateDetail. Its bounds check skips the assignment when SelectedRow is -1 or past the end of the list, and does nothing else. The text from the earlier selection therefore stays on screen with no row to belong to. If I tie visibility to the text, this case needs a definite answer, and the right one is that nothing selected means nothing to show.

I considered setting the visibility inside UpdateDetail and again inside Clear. That would put the same rule in two places, and the box and the splitter have to move together in both. A single private method, ShowDetails, that takes the text and decides everything else is simpler. UpdateDetail works out which text applies, with null for no valid row, and Clear passes an empty string. A collapsible split container would also do the job, but it means rebuilding the layout for something the docked controls can already do: a hidden docked control takes no part in layout, and the list should then fill what is free.

Take a message whose Details is "Timeout after 30 s". Today the box shows that text, and under the new lines it shows the same text with the box and splitter visible. Now take a message whose Details is null or an empty string. Today the text becomes empty and the 350 pixel box stays. With the new lines hasDetails is false, the text is empty, and both controls are hidden. With three messages and SelectedRow at -1, the present lines leave the old text alone, while the new ones leave details at null and hide the box.

I treat whitespace-only details as none, using IsNullOrWhiteSpace. A value of two spaces would otherwise open a box that looks just as blank as the one I am trying to remove. In that case the text is set to an empty string as well, so the hidden box never holds leftovers. Details with real content are assigned unchanged, including any leading or trailing blanks.

Focus needs some care. A user may have clicked into the box to select text when a message without details arrives, and the box then vanishes under the caret. The framework would pick some next control by itself, but I prefer to say where focus goes, so ShowDetails hands it to the list before hiding. It does this only if the box itself is focused, so a message arriving while the user types elsewhere takes nothing away from them.

Box and splitter change visibility one after the other, and each change can trigger a layout of the control. I wrap them in SuspendLayout and ResumeLayout so that the list is resized once instead of passing through a half-way state. The finally block makes sure layout is resumed whatever happens. I assign Visible without first comparing it to the current value, because the getter also returns false when a parent is hidden, and the console can itself be hidden. The width is never assigned here, so a width the user has dragged should come back with the box.

An empty console has no message to describe, so both controls also have to start hidden. I set that beside their other initial properties, which keeps the first display from opening with a blank strip. The class comment says only that selecting a row copies Details into the text box, so it needs to mention when the box is shown.

A test should pin down the state after a message with details, after one with null, empty and whitespace-only details, after the selection goes to -1, and after clearing. In each case the box and splitter must agree, and the text must be empty when they are hidden. Visibility should be checked on a shown form, since the getter depends on the parents. A manual check is also worthwhile: drag the splitter, select a message without details, then one with them, and see that the width is kept.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The grid has no header and three columns: a type icon, the time, and the message text.
-    /// Selecting a row copies that message's Details into the right-hand text box.
+    /// Selecting a row copies that message's Details into the right-hand text box. The box and its
+    /// splitter are visible only while there are details to read; otherwise the grid takes the
+    /// full width.
     /// </summary>
     public class ConsoleControl : UserControl
     {
@@ -82,11 +84,43 @@
         #region Methods
         private void UpdateDetail(object sender, EventArgs e)
         {
+            string details = null;
+            int row = _gridView.SelectedRow;
             // Bounds check covers SelectedRow of -1 (no selection) and stale indices after Clear.
-            if (_messages.Count > _gridView.SelectedRow && _gridView.SelectedRow >= 0)
-            {
-                ConsoleMessage message = _messages[_gridView.SelectedRow];
-                _detailTextBox.Text = message.Details;
+            // In both cases there is no message to describe, so the detail box is hidden.
+            if (row >= 0 && row < _messages.Count)
+            {
+                details = _messages[row].Details;
+            }
+            ShowDetails(details);
+        }
+
+        /// <summary>
+        /// Shows the given text in the detail box, or hides the box together with its splitter
+        /// when the text is null, empty or only whitespace.
+        /// </summary>
+        private void ShowDetails(string details)
+        {
+            bool hasDetails = !string.IsNullOrWhiteSpace(details);
+
+            // A focused box is about to disappear, so the focus goes to the grid and stays inside
+            // the console.
+            if (!hasDetails && _detailTextBox.Focused)
+            {
+                _gridView.Focus();
+            }
+
+            // The box and the splitter change together, so the grid is resized only once.
+            SuspendLayout();
+            try
+            {
+                _detailTextBox.Text = hasDetails ? details : "";
+                _detailTextBox.Visible = hasDetails;
+                splitter1.Visible = hasDetails;
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
@@ -134,8 +168,8 @@
         private void Clear()
         {
             _messages.Clear();
-            // The detail box is emptied too, since no row remains to describe.
-            _detailTextBox.Text = "";
+            // The detail box is emptied and hidden too, since no row remains to describe.
+            ShowDetails("");
             _gridView.RefreshStates();
         }
         private void SaveMessages()
@@ -249,6 +283,7 @@
             _detailTextBox.ScrollBars = ScrollBars.Vertical;
             _detailTextBox.Size = new System.Drawing.Size(350, 174);
             _detailTextBox.TabIndex = 0;
+            _detailTextBox.Visible = false;
             // 
             // _gridView
             // 
@@ -281,6 +316,7 @@
             splitter1.Size = new System.Drawing.Size(3, 174);
             splitter1.TabIndex = 5;
             splitter1.TabStop = false;
+            splitter1.Visible = false;
             // 
             // ConsoleControl
             //
